A POI set gets its region differently depending on how it is built. A single-file set always takes the folder that holds it, even when a supported region sits further up. A set read from a folder with no supported region above it ends up with the highest folder, usually a drive, and no comments. A set built from a name, path and size gets neither. All three should follow one rule: the nearest supported region above the set, otherwise the folder directly holding it, with the comments matching. Callers also need to tell a supported region from a fallback.

The class has three constructors, and each has its own idea of what a region is. The FileInfo one copies the name of file.Directory into _region without asking whether it is supported. The DirectoryInfo one climbs the parents and checks every name against CentralDataHelper.SupportedRegions. The one taking name, path and size builds _path and stops there, so Region and Tag stay unset until somebody assigns them.

That matters because ContentDirector builds sets through all three constructors. The same content stored in the same place can therefore report a different region, or none, purely because of the route by which it was loaded. Anything that groups or filters by Region probably then treats those sets as unrelated.

A concrete case for the single-file route: suppose EU is a supported region and Custom is not, and the file is D:\Content\EU\Custom\cameras.nms. The present lines give Region "Custom" and Tag "Custom", since only the immediate parent is read. Under the new lines the folders are tried in the order Custom, EU, Content, D:\, the first supported one is EU, and both Region and Tag become "EU".

The folder route has its weakness at the other end. With D:\Content\Misc\Set1 and no supported name above it, the loop assigns _region on every pass and runs until parent is null, so the last value written is "D:\". Tag is never assigned. A drive root is about the least useful answer available, and it is there only because the loop writes into the field while it searches. With the new rule the search finds nothing and the holding folder is used, so both Region and Tag are "Misc".

The rule I want is the one the folder constructor already half implements: the nearest supported name wins. For the fallback I take what the single-file constructor does today, the immediate parent. Each half is existing behaviour, so the common cases do not move: a file directly inside a supported region's folder keeps that region, a file with no supported region above keeps its parent's name, and a folder under a supported region still finds the same one.

I considered copying the climbing loop into the other two constructors. That would leave three places to keep in step, and the three constructors already disagree as it is. One private method that receives folder names from nearest to highest and sets both fields is easier to trust. The constructors then differ only in how they produce those names.

Producing the names needs two forms. FileInfo and DirectoryInfo already carry a parent chain, so walking it keeps the exact names they report, including "D:\" for a root. That preserves the result for a file sitting directly in a drive root, where the region is "D:\" today and remains so.

For the name, path and size constructor I do not want to create a DirectoryInfo from the combined string. Doing so resolves relative paths against the current directory and can reject an odd or empty string that the constructor accepts today. Splitting the text on the two platform separators avoids both: it touches no disk and introduces no new exception. Empty pieces are dropped, so a trailing or doubled separator does no harm, and the last piece is skipped because it is the set itself.

With name "Set1" and path "D:\Content\EU", the present lines store the combined path and leave Region and Tag null. The new lines split it into D:, Content, EU and Set1, skip Set1, and meet EU first, so both values are "EU". If only a drive is above the set, the fallback is "D:" here rather than "D:\", because the text is split on the separator. I accept that small difference; neither is a real region.

Setting Tag in every case is a deliberate change for folder sets without a supported region and for sets built from a name and path. The single-file constructor already keeps Tag equal to Region, so I extend that. Code that reads an empty Tag as a sign of an unknown region would notice, and it still has to be checked whether any exists. Code that assigns Region or Tag after construction still overrides the starting values, as both setters simply store what they are given.

Once a fallback name can appear in Region for every kind of set, a caller needs a way to tell it from a proper match. I add a read-only property that tests the current region against the supported list. Computing it on demand, rather than remembering the outcome of the search, means it stays right when someone assigns Region later. A null region answers false without consulting the list.

The comparison itself stays as it is: the same Contains call on SupportedRegions, only moved into one small helper. I leave letter case alone, since accepting "eu" for "EU" would raise the further question of which spelling to store, and that is a separate decision.

One edge case improves along the way. A DirectoryInfo that is itself a root has no parent, so the present loop reads Name from null and throws. The new walk yields no names at all, the fallback finds nothing either, and Region and Tag stay null. Such a set is unlikely to be useful, but it can then be judged by validation instead of failing in the constructor.

Tests should pin the shared rule through all three constructors: a supported folder directly above, a supported folder two levels up, two supported folders where the nearer must win, and no supported folder, where the holding folder is expected. Tag should be checked beside Region each time. For the textual route I would add a relative path and a trailing separator. The new property needs a true case, a fallback case, and one where Region is reassigned after construction. The names have to be taken from SupportedRegions rather than assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ELTADOR.Business;
@@ -16,6 +17,15 @@
 	{
 		private const string POI_DOT_NMS = @"poi.nms";
 
+		/// <summary>
+		/// The characters that can separate the folders in a path given as text.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = new char[]
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
 		private string _region;
 
 		/// <summary>
@@ -35,12 +45,23 @@
 		}
 
 		/// <summary>
-		/// The current region this POI set is loaded in.
+		/// The current region this POI set is loaded in. It starts out as the nearest folder
+		/// above the set that is named after a supported region, or as the folder that directly
+		/// holds the set when there is no such folder.
 		/// </summary>
 		public string Region
 		{
 			get { return _region; }
 			set { _region = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the current region is a supported one, as opposed to the name of
+		/// some other folder that was used for lack of a better match.
+		/// </summary>
+		public bool IsRegionSupported
+		{
+			get { return IsSupportedRegion( _region ); }
 		}
 
 		/// <summary>
@@ -105,14 +126,17 @@
 		{
 			_name = file.Name;
 			_path = file.FullName;
-			// For a single-file set, the region is taken to be the immediate parent folder,
-			// whether or not that is a supported region.
-			_region = file.Directory.Name;
-			_comments = _region;
+			// A single-file set may sit in a folder below its region, so every folder above the
+			// file is considered, starting with the one that holds it.
+			AssignRegion( GetFolderNames( file.Directory ) );
 			_size = file.Length;
 			_type = ProductType.POISet;
 		}
 
+		/// <summary>
+		/// Constructor for a POI set that is a folder filled with files.
+		/// </summary>
+		/// <param name="di">The folder of the POI set.</param>
 		public POISetContentData( DirectoryInfo di )
 		{
 			_name = di.Name;
@@ -120,26 +144,9 @@
 			_size = GetDirectorySize( di );
 			_type = ProductType.POISet;
 
-
-			DirectoryInfo parent = di.Parent;
-			// Walks up the folders until one is named after a supported region. If none is found,
-			// _region ends up holding the name of the highest folder reached and _comments is
-			// never set. A directory with no parent makes parent null, and the first Name read
-			// throws.
-			do
-			{
-				_region = parent.Name;
-				if ( CentralDataHelper.SupportedRegions.Contains( _region ) )
-				{
-					_comments = _region;
-					break;
-				}
-				else
-				{
-					parent = parent.Parent;
-				}
-			}
-			while ( parent != null );
+			// The set's own folder is not a candidate. A directory with no parent offers no
+			// folder names, which leaves the region and comments unset.
+			AssignRegion( GetFolderNames( di.Parent ) );
 		}
 
 		/// <summary>
@@ -151,9 +158,11 @@
 		public POISetContentData( string name, string path, long size )
 		{
 			_name = name;
-			// Here path is the containing folder and is combined with name; the region and
-			// comments are left unset.
+			// Here path is the containing folder and is combined with name. The region is read
+			// from the text of the combined path, so the set does not have to exist on this
+			// machine.
 			_path = System.IO.Path.Combine( path, name );
+			AssignRegion( GetFolderNames( _path ) );
 			_size = size;
 			_type = ProductType.POISet;
 		}
@@ -186,5 +195,63 @@
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Sets the region and the comments from the folders above the POI set. The nearest
+		/// folder named after a supported region wins; when there is none, the folder that
+		/// directly holds the set is used.
+		/// </summary>
+		/// <param name="folderNames">The folder names, from the nearest to the highest.</param>
+		private void AssignRegion( IEnumerable<string> folderNames )
+		{
+			string region = folderNames.FirstOrDefault( IsSupportedRegion );
+
+			if ( region == null )
+			{
+				region = folderNames.FirstOrDefault();
+			}
+
+			_region = region;
+			_comments = region;
+		}
+
+		/// <summary>
+		/// Checks a name against the supported regions.
+		/// </summary>
+		/// <param name="region">The name to check, may be null.</param>
+		/// <returns>bool</returns>
+		private static bool IsSupportedRegion( string region )
+		{
+			return region != null && CentralDataHelper.SupportedRegions.Contains( region );
+		}
+
+		/// <summary>
+		/// Lists the name of a folder followed by the names of all the folders above it.
+		/// </summary>
+		/// <param name="folder">The folder to start with, may be null.</param>
+		private static IEnumerable<string> GetFolderNames( DirectoryInfo folder )
+		{
+			while ( folder != null )
+			{
+				yield return folder.Name;
+				folder = folder.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the folders above a POI set, from the nearest to the highest,
+		/// using nothing but the text of its path.
+		/// </summary>
+		/// <param name="setPath">The path of the POI set, including its own name.</param>
+		private static IEnumerable<string> GetFolderNames( string setPath )
+		{
+			string[] parts = setPath.Split( PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+
+			// The last part is the POI set itself.
+			for ( int i = parts.Length - 2; i >= 0; i-- )
+			{
+				yield return parts[i];
+			}
+		}
 	}
 }
